When one of the tap timing sounds cannot be loaded, nothing says so. A load that returns -1 is remembered and skipped on every play, so the player hears a gap in the beats and the log shows no cause. A load that throws stops the registration of every sound after it. Each failed sound should give one warning naming the sound, its path and the reason, while the remaining sounds still load and play and the failed one stays silent. An error while releasing the sound pool should still surface, but must not leave the wrapper undisposed.

The sounds are registered at the end of OnAwake by five consecutive soundDic_.Add calls, each taking its id straight from soundPool_.Call<int>("loadWavFile", ...). Whatever comes back is stored, including -1, which the comment above those calls describes as a result that is skipped when playing. Nothing looks at the value at the moment the load goes wrong, which is the one moment when the file path is still at hand.

The consequence shows up later, in PlayTapTimingSeAndroidOnly. It finds the type in soundDic_, reads the id, sees -1 and returns. The only trace is the debug line at the top, which prints "Call!" with the type whether or not a sound follows, so the log even suggests that the sound was played. On a screen that measures taps against audible beats, a missing sound affects the measurement itself, so it deserves an explicit message.

There is a second way to fail. The load goes through a Java object, and such a call can probably throw as well as return -1; I have not checked how the wrapper treats Java exceptions. If it does throw, the five lines give no protection to each other: a throw on the first leaves the other four types without an entry, although their files may be perfectly good. One bad file then silences the whole countdown and the hits.

I want both failures to end the same way: one warning, no entry for that type, and the next sound gets its turn. A small method that loads and registers a single sound does this. It starts with id at -1 and a reason saying that loadWavFile returned -1, replaces the reason with the exception text if the call throws, and then decides once. If id is still -1 it warns and returns; otherwise it adds the entry. The Add stays outside the try, so a duplicate type in the registration would still fail loudly instead of being mistaken for a bad file.

Take se_142_tap_setting_2.wav missing from the folder, with the loader answering -1. At present soundDic_ gets Two mapped to -1, each countdown "two" is dropped, and no message explains it. With the new lines soundDic_ has no Two, and the log carries one warning with SeType=Two, the full path, exists=False and the reason. Now let the load of se_143_tap_setting_1.wav throw instead. At present One, Two, Three, PerfectTap and NormalTap are all left unregistered; afterwards only One is missing and the other four are loaded as usual.

The exists value in the message is there because -1 alone does not separate a file that was never placed in the folder from one that is there but cannot be read as a sound. Those two lead to different repairs. I only report the check and do not use it to decide whether to load, because the loader should remain the authority on what it can open.

Warning at play time would be the other obvious choice, since the -1 test already sits there. I prefer load time: a sound is played many times during a measurement, so the same fault would repeat on beat after beat, and the path is no longer known at that point. I also use UnityEngine.Debug.LogWarning with its full name, because plain Debug in this class refers to the project's own logger, whose Debug call is for tracing and is probably quiet in release builds. A warning rather than an error fits, since the screen carries on.

Once failed loads never reach soundDic_, the -1 test in PlayTapTimingSeAndroidOnly has nothing left to catch. I fold the lookup into a single TryGetValue, and absence from the dictionary becomes the only reason to skip. None still goes through that path in silence, which is right, because it has no sound by design. The comment on soundDic_ says that None has no entry, so it has to mention failed sounds too, and the comment in OnAwake about -1 must change with it.

Release has a related gap. ReleaseSoundPool calls "release" and then Dispose, so an exception from the first call skips the second and the wrapper is left undisposed. A try with finally closes that while letting the exception travel on. I do not catch it there, since swallowing it would hide a fault, which is the very thing I am trying to stop.

A test needs a substitute for the Java object. It should pin down that a load returning -1 and a load that throws each give exactly one warning with the type and path, that the other four types remain playable, that playing the failed type makes no Call_Void, and that five good loads give no warning at all. For release, a throwing "release" call should still lead to Dispose, with the exception reaching the caller.

@@ -93,8 +93,8 @@
                 Vector3 noteCenterScreenPosition_ = Vector3.zero;
 
                 /// <summary>
-                /// Maps each SE type to the id returned by the pool's loadWavFile. None has no
-                /// entry.
+                /// Maps each SE type to the id returned by the pool's loadWavFile. None and sounds
+                /// that failed to load have no entry.
                 /// </summary>
                 private Dictionary<TapTimingSeType, int> soundDic_ = new Dictionary<TapTimingSeType, int>(); // android SE用
 
@@ -279,15 +279,15 @@
                     soundPool_.Call("initialize", seVolume_);
 
                     // All five WAV files are loaded from this folder under the persistent data
-                    // path. A load result of -1 is skipped when playing.
+                    // path. A file that fails to load is reported and does not stop the others.
                     string path = FileUtility.GetPersistentDataPath() + "/ast/Android/tap/";
 
                     // SE登録
-                    soundDic_.Add(TapTimingSeType.One, soundPool_.Call<int>("loadWavFile", path + "se_143_tap_setting_1.wav"));
-                    soundDic_.Add(TapTimingSeType.Two, soundPool_.Call<int>("loadWavFile", path + "se_142_tap_setting_2.wav"));
-                    soundDic_.Add(TapTimingSeType.Three, soundPool_.Call<int>("loadWavFile", path + "se_141_tap_setting_3.wav"));
-                    soundDic_.Add(TapTimingSeType.PerfectTap, soundPool_.Call<int>("loadWavFile", path + "hit_perfect.wav"));
-                    soundDic_.Add(TapTimingSeType.NormalTap, soundPool_.Call<int>("loadWavFile", path + "hit_bad.wav"));
+                    RegisterTapTimingSe(TapTimingSeType.One, path + "se_143_tap_setting_1.wav");
+                    RegisterTapTimingSe(TapTimingSeType.Two, path + "se_142_tap_setting_2.wav");
+                    RegisterTapTimingSe(TapTimingSeType.Three, path + "se_141_tap_setting_3.wav");
+                    RegisterTapTimingSe(TapTimingSeType.PerfectTap, path + "hit_perfect.wav");
+                    RegisterTapTimingSe(TapTimingSeType.NormalTap, path + "hit_bad.wav");
                 }
 
                 private void OnDestroy()
@@ -577,6 +577,34 @@
                 }
 
                 /// <summary>
+                /// SEを読み込んで登録（失敗時は警告を出し、登録しない）
+                /// </summary>
+                /// <param name="seType">SEタイプ</param>
+                /// <param name="filePath">WAVファイルのパス</param>
+                private void RegisterTapTimingSe(TapTimingSeType seType, string filePath)
+                {
+                    int id = -1;
+                    string reason = "loadWavFile returned -1";
+                    try
+                    {
+                        id = soundPool_.Call<int>("loadWavFile", filePath);
+                    }
+                    catch (Exception e)
+                    {
+                        reason = e.ToString();
+                    }
+
+                    if (id == -1)
+                    {
+                        // Reported once here, so playing can skip the missing sound quietly.
+                        UnityEngine.Debug.LogWarning("TapTiming SE load failed (SeType=" + seType + ", path=" + filePath +
+                            ", exists=" + System.IO.File.Exists(filePath) + ") : " + reason);
+                        return;
+                    }
+                    soundDic_.Add(seType, id);
+                }
+
+                /// <summary>
                 /// タップタイミングのSEを再生
                 /// </summary>
                 /// <param name="seType">SEタイプ</param>
@@ -611,15 +639,10 @@
                 private void PlayTapTimingSeAndroidOnly(TapTimingSeType resultType)
                 {
                     Debug.Log.Debug("PlayTapTimingSeAndroidOnly Call! (SeType=" + resultType + ")");
-                    // Types without an entry, such as None, and sounds whose load returned -1 are
-                    // skipped without a sound.
-                    if (soundDic_.ContainsKey(resultType) == false) {
-                        return;
-                    }
-
-                    int id = soundDic_[resultType];
-
-                    if (id == -1) {
+                    // Types without an entry are skipped without a sound: None never has one, and
+                    // a sound that failed to load was already reported by RegisterTapTimingSe.
+                    int id;
+                    if (soundDic_.TryGetValue(resultType, out id) == false) {
                         return;
                     }
 
@@ -634,8 +657,15 @@
                 {
                     // The pool is released before the wrapper is disposed, since the call needs
                     // the wrapper.
-                    soundPool_.Call("release");
-                    soundPool_.Dispose();
+                    try
+                    {
+                        soundPool_.Call("release");
+                    }
+                    finally
+                    {
+                        // Disposed even when the release call throws; the exception still surfaces.
+                        soundPool_.Dispose();
+                    }
                 }
             }
         }
